When a mesh shading has functions, each vertex carries a single parametric value, but the mesh shading reader passes on only the RGB colour that value gives at the vertex. A rasterizer can then blend nothing but finished colours, so any colour the functions produce between two vertices is lost.

Code using the reader should be able to tell whether a shading is parametric, get each vertex's parametric value from both the flagged and the unflagged reads, and turn any value in between into RGB. Existing read calls must keep their signatures and results.

ReadColor decodes the raw colour values of a vertex into components and, in the same pass, runs them through the functions and hands back red, green and blue. With functions present, the first component is the parametric value t. It lives in a local array and is gone once the method ends, so neither ReadVertex nor ReadVertices has any way to report it.

That matters because a function need not be linear. The right order for a parametric mesh is to interpolate t across the triangle and apply the functions at each point. A caller that gets only RGB at the corners has to do it the other way round, applying the functions at the corners and blending the results. The two agree only where the final colour happens to vary linearly between the corners.

A concrete case: take 8-bit components, a Decode range of 0 to 1, and one function that gives black at 0, white at 0.5 and black at 1. Two vertices with raw values 0 and 255 decode to t = 0 and t = 1. Today both come back as black, and every blend of black with black is black, so the white band between them disappears. With t available, the caller gets 0 and 1, interpolates 0.5 at the midpoint, and asks the reader for that colour, which is white. The vertex colours themselves are still black, as they are now.

The reader is the right home for this because it already holds the functions and the colour space and already knows how to apply them. Exposing those fields and letting the rasterizer repeat the conversion would put the choice between one function and several in two places. Instead I split ReadColor where decoding ends and conversion begins. The second half becomes ComponentsToRgb, which both the vertex reads and the new ParameterToRgb go through, so a value taken from a vertex and converted again follows the same route as the vertex colour did.

ParameterToRgb puts its argument in the first slot of an eight-element array and leaves the rest at zero. That is exactly what ReadColor passes along for a parametric vertex, where only one component is read, so the functions receive input of the same shape either way. It allocates small arrays on each call, which is a cost if it runs for every pixel. I accept that for now, since the present conversion allocates in the same manner, and a caller that cares can sample t at a coarser step.

ReadColor returns the parametric value rather than taking another ref argument, as it has no return value today. I copy the first component before the conversion starts. The functions are handed that very array, and I would rather not depend on every function leaving its input alone. The copy costs nothing and makes the returned number the decoded one in all cases.

For the public side of the reads I add overloads instead of changing the existing signatures. The rasterizer calls ReadVertex with three arguments, both inside a loop on EndOfData and for single elements of a vertex array, and calls ReadVertices a row at a time with two different start positions. Those calls should compile and behave as before, so the short forms forward to the longer ones. I considered a property holding the last parametric value, but ReadVertices fills many vertices in one call and such a property would only keep the last of them.

The ReadVertices overload fills an array using the same index as the vertices, so parameters[i] belongs to vertices[i] even when start is not zero. The short form passes null, and the loop stores a value only when an array is given. The check for exhausted data at the top of the loop is untouched: on false, entries read before that point are filled in both arrays, and the rest keep whatever they held.

Without functions, the returned number is just the first colour component and means nothing as a parameter. I don't want callers to guess, so IsParametric says whether functions exist, and the comments on the new members refer to it. Like the reads, it is meaningful only after Init has succeeded, because the functions field is set there. Drawing will not improve until the rasterizer starts using these members, which is a separate step; this one gives it what it needs.

A test should pin down four things. Raw values 0 and 255 with a 0 to 1 range should yield 0 and 1 from both kinds of read. Converting a vertex's own parametric value should match the RGB stored on that vertex, with one function and with an array of them. The peaked function above should give white at 0.5. Finally, the short and long overloads should produce identical vertices from the same stream, including a lattice row read at a nonzero start.

@@ -49,6 +49,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the shading has functions, so that each vertex carries one parametric value
+		/// in place of colour components. It is valid only after Init has returned true.
+		/// </summary>
+		internal bool IsParametric
+		{
+			get
+			{
+				return functions.Length != 0;
+			}
+		}
+
 		internal bool Init(GraphicShading shading)
 		{
 			PdfCosStream shape = shading.CosShading as PdfCosStream;
@@ -127,7 +139,8 @@
 				/ (uint)maxCoordinate;
 		}
 
-		void ReadColor(ref double red, ref double green, ref double blue, int threadId)
+		// Returns the first decoded value, which is the parametric value when there are functions.
+		double ReadColor(ref double red, ref double green, ref double blue, int threadId)
 		{
 			int i;
 			double[] components = new double[8];
@@ -139,6 +152,31 @@
 					(reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i])) / maxComponent;
 			}
 
+			// Copied before the conversion, since the functions are handed this array.
+			double parameter = components[0];
+
+			ComponentsToRgb(components, ref red, ref green, ref blue, threadId);
+
+			return parameter;
+		}
+
+		/// <summary>
+		/// Turns a parametric value, such as one interpolated between vertices, into a colour. Use
+		/// it only when IsParametric is true.
+		/// </summary>
+		internal void ParameterToRgb(double parameter, ref double red, ref double green,
+			ref double blue, int threadId)
+		{
+			double[] components = new double[8];
+
+			components[0] = parameter;
+			ComponentsToRgb(components, ref red, ref green, ref blue, threadId);
+		}
+
+		void ComponentsToRgb(double[] components, ref double red, ref double green,
+			ref double blue, int threadId)
+		{
+			int i;
 			byte[] data = new byte[3];
 
 			// One function gives all components; an array gives one function per component.
@@ -166,13 +204,25 @@
 		/// </summary>
 		internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int threadId)
 		{
+			double parameter;
+
+			return ReadVertex(vertex, matrix, threadId, out parameter);
+		}
+
+		/// <summary>
+		/// Reads a flagged vertex and also gives its parametric value, which has meaning only when
+		/// IsParametric is true.
+		/// </summary>
+		internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int threadId,
+			out double parameter)
+		{
 			int flag = ReadFlag();
 
 			ReadCoordinates(ref vertex.X, ref vertex.Y);
 
 			matrix.TransformPoint(ref vertex.X, ref vertex.Y);
 
-			ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, threadId);
+			parameter = ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, threadId);
 
 			reader.ByteAlign();
 
@@ -186,6 +236,16 @@
 		internal bool ReadVertices(MeshVertex[] vertices, int start,
 			int count, PdfMatrix matrix, int threadId)
 		{
+			return ReadVertices(vertices, start, count, matrix, threadId, null);
+		}
+
+		/// <summary>
+		/// Fills vertices in the same way and stores the parametric value of vertices[i] in
+		/// parameters[i], unless parameters is null. See IsParametric.
+		/// </summary>
+		internal bool ReadVertices(MeshVertex[] vertices, int start,
+			int count, PdfMatrix matrix, int threadId, double[] parameters)
+		{
 			for (int i = start; i < (start + count); i++)
 			{
 				if (reader.NoMoreData)
@@ -195,7 +255,11 @@
 
 				matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
 
-				ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, threadId);
+				double parameter = ReadColor(ref vertices[i].Red, ref vertices[i].Green,
+					ref vertices[i].Blue, threadId);
+
+				if (parameters != null)
+					parameters[i] = parameter;
 
 				reader.ByteAlign();
 			}
